When the Exchange type library cannot supply what Activate is asked for, the failure says almost nothing. A class missing from the library surfaces as a complaint about a null argument, a class that doesn't implement the requested interface comes back as a silent null, and wrong constructor arguments fail without saying what was passed or accepted. The "library not found" error omits the folder.

Each of these cases should throw the same plain exception the class already uses, naming the library or folder and what did not fit. Activate should never return null. Activations that succeed today must keep working unchanged.

Activate is a bridge between a caller who knows only a shared interface and a library file that is picked at run time. The compiler can check none of that link: not that the concrete type exists in the file, not that it implements the interface, and not that the arguments suit one of its constructors. So this method is the only place where a mismatch can be explained, and today it explains none of the three.

The first gap is the type lookup. Assembly.GetType with a plain name returns null when the name is absent, and that null goes straight into Activator.CreateInstance. The result is an ArgumentNullException about a parameter called type, which belongs to the runtime's method and not to anything the caller wrote. The missing type name and the library path are both in local reach at that moment, and neither gets out.

The second gap is worse because it is quiet. The as cast turns an instance that does not implement T into null, and Activate returns it. The caller then fails later, on the first member access, with a NullReferenceException far from the cause. The constructor of the wrong type has also already run by then. I want the check before construction, so nothing is built that is going to be thrown away. IsAssignableFrom on the interface type answers the same question the cast asks, only earlier, and once it passes a direct cast to T is safe.

The third gap is ValidateParams. It returns true whatever it receives, so the "Invalid params" exception can never be thrown, and a bad argument list ends in a MissingMethodException from the runtime. It is also handed the interface type, which has no constructors, so it could not do its job in that position even with a real body. Any useful answer needs the library type, which is known only after the assembly is loaded.

The obvious route is to give ValidateParams a real body that compares each argument with each constructor parameter. I decide against it. The runtime's matching accepts more than an exact instance test: it widens numbers, so an int is accepted for a long parameter, and it lets null stand for any reference type. A handwritten copy that misses one such rule rejects a call that works today. Letting CreateInstance decide and translating only its refusal means that everything accepted now is still accepted. ValidateParams then has no purpose, and since it is private it can give way to helpers that describe the mismatch.

Catching MissingMethodException is narrow enough for this. If a matching constructor is found and throws, the runtime wraps that error in a TargetInvocationException, which passes through untouched, so a genuine fault inside the library is not mislabelled as bad arguments. An AmbiguousMatchException, where several constructors fit equally well, also passes through; it says something different and already says it clearly. The original exception is kept as the inner one so that the runtime's wording is not lost.

Take a call with the arguments "a" and null against a library type whose only public constructor takes a single System.Int32. Today the caller gets a MissingMethodException that lists neither side. With the new code the message starts with "Invalid params for", gives the type name and the library path, and ends with "got (System.String, null), expected (System.Int32)". The null has no type to report, so it is printed as null. If the type has several public constructors, their signatures are joined with "or"; if it has none, the expected part is simply empty.

One edge needs care: calling Activate with a bare null literal passes no array at all, not an array holding one null. The runtime treats that as an empty argument list, so describing it must not fall over on a null reference while an error is being built. It is therefore reported as empty parentheses, the same as a call with no arguments.

The constructor has a smaller version of the same problem. For an existing folder such as C:\Agents with no library in it, the text is only "Exchange type library not found". Callers probably compute the folder at run time, so which folder was searched is exactly what they need to know. It becomes "Exchange type library not found in C:\Agents". The old wording stays as the beginning, and the exception type stays System.Exception.

AssemblyPath can be pointed at any file after construction, which is the likeliest way to reach the first two gaps. I keep the setter free of checks, because a file can be put in place after the path is assigned, and a file that is absent altogether still fails in LoadFrom. The messages quote m_assemblyPath because that is the value the caller controls. The comment on the property should say where a poor fit is reported, and the summary at the top should mention the failure behaviour.

The known callers request the message blocker with an event source and a mail item, and the async context wrapper with a context; both still go through the same CreateInstance call with the same arguments. Code that catches ArgumentNullException or MissingMethodException from Activate, or tests its result for null, would notice the difference, and that still has to be checked. Tests should pin one case per gap: a library without the type, a type without the interface and with its constructor not run, and a wrong argument list, plus the bare null call and a constructor that throws.

@@ -2,7 +2,8 @@
  * Finds an Exchange type library file in a given folder and creates its classes through the shared
  * interfaces. The constructor probes three file names in a fixed order and keeps the first that
  * exists; Activate loads that assembly, maps the requested interface to a concrete type name and
- * constructs it with the caller's arguments.
+ * constructs it with the caller's arguments, or throws naming the library and the part of it that
+ * does not fit.
  */
 namespace ER.Shared.ExchangeServerProvider
 {
@@ -11,7 +12,7 @@
         private string m_assemblyPath;
         /// <summary>
         /// Setting this after construction redirects later Activate calls to another file, with no
-        /// existence check.
+        /// existence check here; Activate reports a library that does not fit the request.
         /// </summary>
         public string AssemblyPath
         {
@@ -57,22 +58,41 @@
 
             // Reached only when none of the three files exists, so construction never finishes
             // without a path.
-            throw new System.Exception("Exchange type library not found");
+            throw new System.Exception(string.Format("Exchange type library not found in {0}", strAssemblyFolder));
         }
 
+        /// <summary>
+        /// Never returns null: throws when the library lacks the type, when the type does not
+        /// implement T, or when no public constructor of it accepts the arguments.
+        /// </summary>
         public T Activate<T>(params object[] constructorParams) where T : class
         {
             System.Type type = typeof(T);
-            if (!ValidateParams(type, constructorParams))
-            {
-                throw new System.Exception("Invalid params");
-            }
             string strTypeName = GetTypeName(type);
             System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(m_assemblyPath);
             System.Type typeToActivate = assembly.GetType(strTypeName);
-            // The arguments must match a constructor of the library type; the as cast yields null
-            // if that type does not implement T.
-            return System.Activator.CreateInstance(typeToActivate, constructorParams) as T;
+            if (typeToActivate == null)
+            {
+                throw new System.Exception(string.Format("Type {0} not found in {1}", strTypeName, m_assemblyPath));
+            }
+            // Checked before construction, so a type that cannot be returned is never created.
+            if (!type.IsAssignableFrom(typeToActivate))
+            {
+                throw new System.Exception(string.Format("Type {0} in {1} doesn't implement {2}",
+                    strTypeName, m_assemblyPath, type.FullName));
+            }
+
+            try
+            {
+                return (T)System.Activator.CreateInstance(typeToActivate, constructorParams);
+            }
+            catch (System.MissingMethodException ex)
+            {
+                // The runtime decides which arguments fit. An error thrown by the constructor itself
+                // arrives as a TargetInvocationException and is not caught here.
+                throw new System.Exception(string.Format("Invalid params for {0} in {1}: got ({2}), expected {3}",
+                    strTypeName, m_assemblyPath, DescribeParams(constructorParams), DescribeConstructors(typeToActivate)), ex);
+            }
         }
 
         /// <summary>
@@ -93,9 +113,34 @@
             throw new System.Exception(string.Format("Type name not found for interface: {0}", interfaceType.FullName));
         }
 
-        private bool ValidateParams(System.Type type, object[] constructorParams)
+        /// <summary>
+        /// Lists the types of the caller's arguments in order; a null argument is shown as null.
+        /// </summary>
+        private string DescribeParams(object[] constructorParams)
         {
-            return true;
+            // A bare null literal passes no array at all; the runtime treats it as no arguments.
+            if (constructorParams == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(", ", System.Array.ConvertAll(constructorParams,
+                param => param == null ? "null" : param.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Lists the parameter types of each public constructor, the only ones Activate can use.
+        /// </summary>
+        private string DescribeConstructors(System.Type type)
+        {
+            System.Reflection.ConstructorInfo[] constructors = type.GetConstructors();
+            string[] signatures = new string[constructors.Length];
+            for (int i = 0; i < constructors.Length; i++)
+            {
+                string[] names = System.Array.ConvertAll(constructors[i].GetParameters(),
+                    parameter => parameter.ParameterType.FullName);
+                signatures[i] = "(" + string.Join(", ", names) + ")";
+            }
+            return string.Join(" or ", signatures);
         }
     }
 }
